The Mini Beast that the Beetle spawns is not built the way the MiniBeast entry builds it. The Beetle's extras create only the bare body. It gets no Nip turn and no Nip attack zone, and it keeps the one-second Idle placeholder as its default state, so its turn never sets up, attacks or resolves. A Mini Beast built directly from the table does get all of this. Any beast that one brain spawns for another should come out identical to the same kind built on its own, including its turn clips and the kind's extras.

Build does three things in order. It calls Beast to lay out the body, Turns to turn the kind's moves into clips and attack zones, and then the kind's extras. Beetle's extras need a second prefab for the mini beast, but they call Beast directly with kinds["MiniBeast"], U / 2f and true. That is only the first of the three steps. Turns never runs for that body. Its Animator keeps the Idle placeholder clip that Beast installs, and its Attacks container stays empty.

For the MiniBeast kind, Turns would make the trigger-less Nip move the default clip. That clip is 0.6 long, with Signal_TurnSetUp at 0.2, Signal_TriggerAttack "Nip" at 0.35 and Signal_TurnResolved at 0.5, plus an Attacks/Nip zone over the centre square. The spawned mini beast has none of it: a default clip named Idle, length 1, with no events. Its turn probably never resolves, which could stall the fight once the Beetle spawns it. By contrast, Build("MiniBeast") produces a correct mini beast, so the two paths disagree for the same kind.

The cause is that the sequence of body, then turns, then extras lives inline in Build, and Beetle had no way to reuse it. I want that sequence in one place that both callers go through. Build keeps its reflection lookup, its ArgumentException and the KeyNotFoundException from kinds[brain]. It then hands the name, brain type, kind and prefabs root to a shared private helper. The helper builds the body, runs Turns and then the extras, and returns the Body. Beetle calls the same helper for "Mini Beast", so nothing in that path can drift from Build again.

One detail stands in the way. Build decides tile size with brain == "MiniBeast", a property of the key, while Beetle names its object "Mini Beast" and never has the key. Rather than pass the key along just for that comparison, I make size a property of the kind. Kind gains a small flag, set on the MiniBeast entry only. The helper reads kind.small for both the radius (U / 2f, so 75 instead of 150) and the reduced-body argument to Beast. The Kind doc comment and the comment that explained the MiniBeast special case both change to match.

The code suggests another option: have Beetle call Build("MiniBeast", body.prefabs) and take the Spawnable from the result. That repeats the reflection lookup for a type Beetle already names statically. It also names the prefab object "MiniBeast" instead of the "Mini Beast" it has today, and the spawn definition and prefab names would then disagree. The helper keeps the object name a separate argument, so the prefab under the prefabs root keeps its current name.

Nothing changes for direct builds. Build("RiggedBoar") still gets r = 150, a core of health 3, the organ and the barrier, because its kind leaves small false. Build("MiniBeast") still gets r = 75, a core of health 1 and no organ or barrier, because its kind now sets small = true where the old comparison gave true. Build still returns body.beast, so the callers that pass "RiggedBoar", "RiggedFrog" or a beast option get exactly what they got before. Extras still run last, after Turns, so Shark's limbs and second Adjacent call and Diamond's trigger on Scale 2 behave as before.

Recursion needs one check. The helper runs the kind's extras, and Beetle's extras now call the helper for MiniBeast. MiniBeast has no extras, so this goes exactly one level deep. A kind whose extras built a beast of its own kind would loop, but no entry does. The mini beast's Turns call creates its own shake definition and Nip zone under its own Attacks object, separate from the Beetle's Horn Sweep zone, because Turns finds Attacks under the body it is given.

A test should build "Beetle" under a fresh root and find the "Mini Beast" prefab beside it. Its Animator default clip should be named "Turn", 0.6 long, with a Signal_TriggerAttack event carrying "Nip" and a Signal_TurnResolved event at 0.5. It should have an Attacks/Nip child with a BeastAttack whose only attacker is its core. The brain's spawnBeast should still be the same Spawnable as spawnEffect.prefab. A second case should compare that prefab's clips, zone corners and tile radius with a direct Build("MiniBeast"), and check that a full-size beast such as Shark still gets radius 150 tiles.

@@ -53,13 +53,14 @@
 
 		/// <summary>
 		/// A brain's table entry: the name shown for the beast, its moves in the order Turns
-		/// registers them, and an optional callback that runs on the finished body to set
-		/// brain-specific fields.
+		/// registers them, whether it gets the reduced body with half-size tiles, and an optional
+		/// callback that runs on the finished body to set brain-specific fields.
 		/// </summary>
 		class Kind
 		{
 			public string displayName;
 			public Move[] moves = new Move[0];
+			public bool small;
 			public Action<Body> extras;
 		}
 
@@ -133,7 +134,7 @@
 			},
 			{ "Basic", new Kind { displayName = "Basic Beast", moves = new[] { Attack(null, "Bite", south) } } },
 			{ "Beetle", new Kind { displayName = "Beetle", moves = new[] { Attack(null, "Horn Sweep", north) }, extras = Beetle } },
-			{ "MiniBeast", new Kind { displayName = "Mini Beast", moves = new[] { Attack(null, "Nip", center) } } },
+			{ "MiniBeast", new Kind { displayName = "Mini Beast", small = true, moves = new[] { Attack(null, "Nip", center) } } },
 			{ "RoughDraft", new Kind { displayName = "Rough Draft", moves = new[] { Attack(null, "Scribble", west) }, extras = RoughDraft } },
 			{ "Shark", new Kind { displayName = "Shark", moves = new[] { Attack(null, "Chomp", east) }, extras = Shark } },
 			{ "GunTurtle", new Kind { displayName = "Gun Turtle", moves = new[] { new Move() }, extras = GunTurtle } },
@@ -203,15 +204,25 @@
 			// A brain class that exists but has no entry in kinds fails here with the dictionary's
 			// KeyNotFoundException rather than the ArgumentException above.
 			var kind = kinds[brain];
-			// MiniBeast gets half-size tiles (75 instead of 150) and the reduced body that Beast
-			// builds when small is true.
-			var small = brain == "MiniBeast";
-			var body = Beast(brain, brainType, kind, prefabs, small ? U / 2f : U, small);
+			return Finish(brain, brainType, kind, prefabs).beast;
+		}
+
+		/// <summary>
+		/// Builds a complete beast from its kind: the body, its turn clips and attack zones, then
+		/// the kind's extras. Build and the Beetle's mini beast both go through here, so a beast
+		/// spawned by another brain gets the same clips and zones as one built on its own. name is
+		/// only the object name.
+		/// </summary>
+		static Body Finish(string name, Type brainType, Kind kind, Transform prefabs)
+		{
+			// A small kind (MiniBeast) gets half-size tiles (75 instead of 150) and the reduced
+			// body that Beast builds when small is true.
+			var body = Beast(name, brainType, kind, prefabs, kind.small ? U / 2f : U, kind.small);
 			Turns(body, kind.moves);
 			// Extras run last, so they work on the finished body and clips and may add parts and
 			// rebuild adjacency.
 			kind.extras?.Invoke(body);
-			return body.beast;
+			return body;
 		}
 
 		/// <summary>
@@ -372,13 +383,14 @@
 		}
 
 		/// <summary>
-		/// Builds a separate Mini Beast prefab beside the Beetle, wraps it in a spawn definition
-		/// with no magnitude, and makes the brain spawn it at (-5,-4)·U = (-750,-600).
+		/// Builds a separate Mini Beast prefab beside the Beetle, complete with its Nip turn and
+		/// attack zone just as Build makes it, wraps it in a spawn definition with no magnitude,
+		/// and makes the brain spawn it at (-5,-4)·U = (-750,-600).
 		/// </summary>
 		static void Beetle(Body body)
 		{
 			var brain = body.go.GetComponent<BeetleBrain>();
-			var mini = Beast("Mini Beast", typeof(MiniBeastBrain), kinds["MiniBeast"], body.prefabs, U / 2f, true);
+			var mini = Finish("Mini Beast", typeof(MiniBeastBrain), kinds["MiniBeast"], body.prefabs);
 			var spawn = Spawn<MiniBeastDefinition>("Mini Beast", SpawnMagnitudeType.None);
 			spawn.prefab = mini.go.GetComponent<Spawnable>();
 			brain.doSpawnBeast = true;
